Asset downloads are read completely into memory before anything is written. Each response body is loaded with a single ReadBytes call sized by ContentLength. A large bundle therefore needs a buffer as big as the whole file. A response without a length header (ContentLength of -1) fails outright. An abort cannot take effect until the current transfer has finished.

Downloads should instead stream to disk in blocks, with the SHA-256 check computed along the way. An abort should stop a running transfer promptly. An installed asset file should only ever be replaced by a complete, verified copy.

Each worker in threadLoop downloads its assets one at a time. For every asset it calls sendHttpRequest, wraps the response stream in a BinaryReader and calls ReadBytes((int)tSourceWebResponse.ContentLength). That gives one byte array holding the whole body. It hashes the array with SHA256Managed.ComputeHash and compares the lowercase hex string with tAsset.Version. Only after a match does it open the destination with FileMode.Create and hand the array to FileUtility.WriteFromBytesToFile. The class already declares mBlockSize = 4096 for "ダウンロードの設定", but nothing reads it. The whole design is "load everything, then write".

That design has three concrete costs. The first is memory. With mThreadConcurrencyNum at 4, four large bundles can be held as full arrays at once, and the comment about declaring tDownloadByte outside the loop shows the author was already worried about when those arrays get collected. The second is the length header. When a server or proxy sends the body without a length, ContentLength is -1 and ReadBytes(-1) throws ArgumentOutOfRangeException. That lands in the outer catch, becomes mException, and Update then throws EdenException(400) on every frame. This happens for an asset that would have downloaded fine. The third is abort latency. mBeAbort is only checked at the top of the foreach, so when one worker fails, the others finish whatever multi-megabyte transfer they are in before they notice.

I want the body copied in mBlockSize blocks straight into a temporary file next to the destination, with the destination path plus a ".download" suffix. The hash is fed incrementally with TransformBlock and finished with TransformFinalBlock. The result string is produced in exactly the same form as today, via BitConverter.ToString(...).ToLower().Replace("-", string.Empty). That way the comparison with tAsset.Version and the comment describing the hex format remain correct. Once the hash matches, the temporary file is moved over the destination. The existing destination is deleted first, because File.Move will not overwrite. File.Replace is not something I want to rely on across the mobile runtimes Unity targets.

I considered a simpler option: keep writing straight to the destination with FileMode.Create while hashing as I go. That would stream, but it would truncate a good installed file before knowing whether the new bytes are correct. Today a corrupted response never touches the destination, because the hash check comes first. I do not want to lose that. The temporary file keeps the property: on a mismatch, an abort or an exception, the destination is exactly what it was. I also considered wrapping the response in a CryptoStream. But then I could not check mBeAbort between blocks without writing my own read loop anyway, and the explicit loop is easier to follow in this file's style.

The streaming lives in a new private helper, downloadToTemporaryFile, which takes the response stream, the temporary path and ContentLength. It opens the temporary file with FileMode.Create, so a file left by an earlier attempt or an earlier crashed run is simply truncated. It then loops: check mBeAbort, Read up to mBlockSize bytes, stop when Read returns 0 or less, and otherwise hash and write that many bytes. When mBeAbort is seen it returns null. threadLoop treats null like the existing abort check: it logs a warning and returns false without setting mException, so the abort semantics are unchanged. Only the granularity improves, from per asset to per 4096-byte block. The helper closes its own FileStream in a finally block and keeps the existing behaviour of turning an IOException from Close into AnimalException with AnimalError.FILE_WRITE_FAILED.

ContentLength is now optional. The copy reads to end of stream, so -1 needs no special case. When the header is present and the copied size differs from it, I only log a warning. The hash comparison that follows already decides what happens: a short body cannot match the Version hash. So the existing retry-or-throw path for corrupted bytes applies, and no new failure mode appears.

Directory creation has to move. Today it happens in the "ファイル書き込み処理" section after the retry loop. The temporary file now has to be created inside the retry loop, so the directory must exist before the first request. I move the same Directory.Exists and CreateDirectory block, with its existing log line, to the start of the try. The write section shrinks to a call to replaceFile. That helper deletes any existing destination and moves the temporary file into place, mapping an IOException to FILE_WRITE_FAILED as the close path already does. The comment there changes to say the destination is replaced only after the hash matched, which stays true.

Clean-up goes into the per-asset finally. The old block that closed tDestinationFile disappears, because that stream no longer exists at this level. After the response and stream are closed, a new deleteTemporaryFile call removes any leftover temporary file. On success the file has already been moved, so File.Exists is false and nothing happens. After an HTTP failure return, an abort, a hash mismatch throw or an IOException, the partial file is removed. This helper must never throw, because it runs in a finally and would replace the exception in flight. It catches everything and only logs.

The abort comment above the per-asset check becomes false. It says a running transfer completes first, so I rewrite it to say the check also happens between blocks. The mBlockSize declaration gets a comment explaining its use, and the suffix becomes a constant beside it. In the retry loop, the hash line based on ComputeHash(tDownloadByte) is removed, and the BinaryReader and ReadBytes lines are replaced by the call to the helper. The retry loop still closes the previous response and stream at the top of each try. A retry after a mismatch reopens the temporary file with FileMode.Create, so the second attempt starts clean.

Consider an asset served with a length header of 25,000,000 bytes. Today that is one 25,000,000-byte array per worker, plus the hash pass over it. With the new lines it is a single 4096-byte buffer per worker, and about 6,104 Read calls, each followed by an abort check. Now consider an asset served with no length header, so ContentLength is -1. Today ReadBytes(-1) throws, mException is set, mBeAbort stops the other workers, and Update throws EdenException(400) every frame. With the new lines the copy runs until Read returns 0. If the hash matches tAsset.Version, the file is moved into place and queued in mThreadInstalledAsset exactly as before.

Several things deliberately stay the same. The HTTP failure path still sets mBeAbort and returns false without an exception. Corruption still throws ERROR_ASSET_DOWNLOAD with the same message. The installed-asset record is still queued only after the destination file exists. mDownloadCurrentCount is still incremented once per finished asset. GetDownloadList is untouched; it looks only at the destination path, never at the ".download" file. So a stray temporary file can never make an asset look installed. Main's use of GetDownloadList, GetDestinationDirectory, Start, Update, IsIdle and ShouldDestroy keeps the same signatures and results.

One edge case is the short gap inside replaceFile between deleting the old destination and moving the new file in. If the process dies there, the destination is missing. GetDownloadList then treats the asset as not downloaded and fetches it again, which is the safe outcome. Another edge case is an asset whose path already ends in ".download". That seems unlikely for bundles, but the suffix could then collide with another asset's temporary name; I accept that.

Tests should cover several cases. A server that sends chunked bodies without a length must install correctly. A body whose hash does not match must leave the previous destination byte-for-byte intact and leave no ".download" file behind. Setting mBeAbort during a large transfer must make the worker return false within a block or two and remove its temporary file. A normal run must produce destination files identical to those from the current implementation.

@@ -92,7 +92,12 @@
         //--------------------------------------------------
         //ダウンロードの設定
         //--------------------------------------------------
+        // Response bodies are read, hashed and written in blocks of this size, so an asset is
+        // never held whole in memory.
         private const int mBlockSize = 4096;
+        // A download goes to a file with this suffix next to its destination and is moved into
+        // place only after the hash has matched.
+        private const string mTemporaryFileSuffix = ".download";
 
         //--------------------------------------------------
         //内部処理用メンバ変数
@@ -331,8 +336,8 @@
                 foreach (MasterAssetBundleModel tAsset in tDownloadList)
                 {
                     
-                    // Abort is checked once per asset, so a transfer already running completes
-                    // first.
+                    // Abort is checked here before each asset and again between blocks of a
+                    // running transfer, so an abort does not wait for the current asset.
                     if (mBeAbort)
                     {
                         ErrorEngine.LogWarning("AssetDownloadEngine.threadLoop: abort");
@@ -341,14 +346,21 @@
                     
                     string tDestinationFilePath = tDestinationDirectory + tAsset.Path;
                     string tOriginUrl = tOriginDirectory + tAsset.Path;
-
-                    FileStream tDestinationFile = null;
+                    string tTemporaryFilePath = tDestinationFilePath + mTemporaryFileSuffix;
+
                     HttpWebResponse tSourceWebResponse = null;
                     Stream tSourceStream = null;
-                    //DownloadByteをループ内で宣言しないと、GCにより確実に開放タイミング不明のため、ループ外で宣言
-                    byte[] tDownloadByte = null;
                     try
                     {
+                        // The directory must exist before the first request, because the
+                        // temporary file is written next to the destination during the transfer.
+                        string tDirectory = Path.GetDirectoryName(tDestinationFilePath);
+                        if (!Directory.Exists(tDirectory))
+                        {
+                            Directory.CreateDirectory(tDirectory);
+                            ErrorEngine.Log("AssetDownloadEngine.getDownloadList: Create Directory {path=" + tDirectory + "}");
+                        }
+
                         //---------------------------------------------------
                         //ダウンロード確認処理
                         //---------------------------------------------------
@@ -375,14 +387,19 @@
                                 return false;
                             }
                             tSourceStream = tSourceWebResponse.GetResponseStream();
-                            BinaryReader tSourceReader = new BinaryReader(tSourceStream);
-                            //ダウンロードサイズ上限をHeaderの情報に任せる場合には、pDownloadStream.ReadBytes()を使わなければならない
-                            tDownloadByte = tSourceReader.ReadBytes((int)tSourceWebResponse.ContentLength);
+                            // The body is streamed to the temporary file in blocks and hashed on
+                            // the way. ContentLength is -1 when the server sends no length; the
+                            // copy reads to the end of the stream and does not need it.
+                            string tSHA256 = downloadToTemporaryFile(tSourceStream, tTemporaryFilePath, tSourceWebResponse.ContentLength);
+                            if (tSHA256 == null)
+                            {
+                                ErrorEngine.LogWarning("AssetDownloadEngine.threadLoop: abort {url=" + tOriginUrl + "}");
+                                return false;
+                            }
                             
                             // The hash is lowercase hex with no dashes, so bytes AB 01 give
                             // "ab01". The asset's Version must hold the SHA-256 of the file in
                             // that form.
-                            string tSHA256 = BitConverter.ToString(new SHA256Managed().ComputeHash(tDownloadByte)).ToLower().Replace("-", string.Empty);
                             if (tSHA256 != tAsset.Version)
                             {
                                 if (i < mHttpRequestTryCount)
@@ -398,16 +415,9 @@
                         //---------------------------------------------------
                         //ファイル書き込み処理
                         //---------------------------------------------------
-                        string tDirectory = Path.GetDirectoryName(tDestinationFilePath);
-                        if (!Directory.Exists(tDirectory))
-                        {
-                            Directory.CreateDirectory(tDirectory);
-                            ErrorEngine.Log("AssetDownloadEngine.getDownloadList: Create Directory {path=" + tDirectory + "}");
-                        }
-                        // FileMode.Create truncates any existing file. The file is written only
-                        // after the hash has matched.
-                        tDestinationFile = new FileStream(tDestinationFilePath, FileMode.Create, FileAccess.Write);
-                        FileUtility.WriteFromBytesToFile(tDestinationFile, tDownloadByte);
+                        // The destination is replaced only after the hash has matched, so an
+                        // installed file is never left half written or overwritten by bad bytes.
+                        replaceFile(tTemporaryFilePath, tDestinationFilePath);
 
                         ErrorEngine.Log("AssetDownloadEngine.threadLoop: Downloaded {from=" + tOriginUrl + ", to=" + tDestinationFilePath + "}");
 
@@ -425,19 +435,8 @@
                     }
                     finally
                     {
-                        if (tDestinationFile != null)
-                        {
-                            try
-                            {
-                                tDestinationFile.Close();
-                            }
-                            catch (IOException ex)
-                            {
-                                // An exception from this finally block replaces any exception
-                                // already in flight.
-                                throw new AnimalException(AnimalError.FILE_WRITE_FAILED, ex.ToString(), null, false);
-                            }
-                        }
+                        // The temporary file stream is closed inside downloadToTemporaryFile, so
+                        // only the response and a leftover temporary file are handled here.
                         if (tSourceWebResponse != null)
                         {
                             tSourceWebResponse.Close();
@@ -446,6 +445,9 @@
                         {
                             tSourceStream.Close();
                         }
+                        // After a successful move the temporary file no longer exists. After an
+                        // abort, a failure or a corrupted response the partial file is removed.
+                        deleteTemporaryFile(tTemporaryFilePath);
                     }
 
                     mDownloadCurrentCount++;
@@ -520,6 +522,106 @@
                 // This sleep is skipped only on an OK response. With one try, a failure still
                 // costs 1000 ms before returning.
                 System.Threading.Thread.Sleep(tSleepTime);
+            }
+        }
+
+        /// <summary>
+        /// Copies pSourceStream to pTemporaryFilePath in blocks of mBlockSize bytes and returns the
+        /// SHA-256 of everything copied as lowercase hex with no dashes. Returns null when mBeAbort
+        /// is set between blocks; the caller deletes the partial file.
+        /// </summary>
+        private string downloadToTemporaryFile(Stream pSourceStream, string pTemporaryFilePath, long pContentLength)
+        {
+            byte[] tBlock = new byte[mBlockSize];
+            SHA256Managed tHash = new SHA256Managed();
+            FileStream tTemporaryFile = null;
+            try
+            {
+                // FileMode.Create truncates a file left by an earlier try or an earlier run.
+                tTemporaryFile = new FileStream(pTemporaryFilePath, FileMode.Create, FileAccess.Write);
+                long tTotalSize = 0;
+                while (true)
+                {
+                    if (mBeAbort)
+                    {
+                        return null;
+                    }
+                    int tReadSize = pSourceStream.Read(tBlock, 0, tBlock.Length);
+                    if (tReadSize <= 0)
+                    {
+                        break;
+                    }
+                    tHash.TransformBlock(tBlock, 0, tReadSize, null, 0);
+                    tTemporaryFile.Write(tBlock, 0, tReadSize);
+                    tTotalSize += tReadSize;
+                }
+                tHash.TransformFinalBlock(tBlock, 0, 0);
+
+                // A length mismatch is only reported here. The hash comparison in the caller
+                // decides whether the bytes are usable.
+                if (pContentLength >= 0 && tTotalSize != pContentLength)
+                {
+                    ErrorEngine.LogWarning("AssetDownloadEngine.downloadToTemporaryFile: length mismatch path={0} ContentLength={1} Read={2}", pTemporaryFilePath, pContentLength, tTotalSize);
+                }
+                return BitConverter.ToString(tHash.Hash).ToLower().Replace("-", string.Empty);
+            }
+            finally
+            {
+                tHash.Clear();
+                if (tTemporaryFile != null)
+                {
+                    try
+                    {
+                        tTemporaryFile.Close();
+                    }
+                    catch (IOException ex)
+                    {
+                        // An exception from this finally block replaces any exception or result
+                        // already in flight.
+                        throw new AnimalException(AnimalError.FILE_WRITE_FAILED, ex.ToString(), null, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the verified temporary file over pDestinationFilePath. File.Move does not
+        /// overwrite, so an existing destination is deleted first. If the process stops between
+        /// the two steps the destination is missing and GetDownloadList fetches it again.
+        /// </summary>
+        private void replaceFile(string pTemporaryFilePath, string pDestinationFilePath)
+        {
+            try
+            {
+                if (File.Exists(pDestinationFilePath))
+                {
+                    File.Delete(pDestinationFilePath);
+                }
+                File.Move(pTemporaryFilePath, pDestinationFilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new AnimalException(AnimalError.FILE_WRITE_FAILED, ex.ToString(), null, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by an aborted, failed or corrupted transfer. Errors are
+        /// only logged, because this runs in a finally block and must not replace the exception
+        /// in flight.
+        /// </summary>
+        private void deleteTemporaryFile(string pTemporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(pTemporaryFilePath))
+                {
+                    File.Delete(pTemporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorEngine.LogWarning("AssetDownloadEngine.deleteTemporaryFile: {0} path={1}", ex.Message, pTemporaryFilePath);
             }
         }
 
